In the two-point calibration window, the zero button goes dead as soon as the empty reading is recorded. If the operator then notices that something was still on the scale, or if recording the full-scale weight fails, nothing can be corrected: the only way out is to cancel and open the window again.

Let the operator take the zero reading again at any point until they confirm. Doing so starts the sequence over, so an earlier full-scale reading must not be confirmable against the new zero; the full-scale step has to be repeated first. Normal zero, full scale, confirm order stays as it is.

The window is a strict one-way street today. Init turns the zero button on and the full-scale button off. When the zero handler gets past RecordZero, it turns its own button off, shows InternalConversion and turns the full-scale button on. The full-scale handler turns its own button off before it talks to the scale and enables confirm at the end. Nothing turns either calibration button back on once it has been spent.

That hurts in two situations. The first is an operator mistake: zero is recorded with a tool still lying on the pan, and it is noticed a moment later. The second is a failure: if GetSamplingValue, the CalibrationWeight assignment or RecordFullScale throws, the full-scale button is already off, the zero button has been off since the first step, and confirm was never enabled. The present comment says it outright: only cancel remains.

Following the three buttons in the order zero, full scale, confirm makes the gap concrete. At opening they are on, off, off. After a good zero they are off, on, off today, and after a good full scale they are off, off, on. If RecordFullScale throws, they end as off, off, off. With the new behaviour the same run gives on, off, off, then on, on, off, then on, off, on, and the failing case ends as on, off, off, so the operator can go on from there.

The way back I choose is the zero button, and only that one. Its handler already begins with ResetSampling, then takes the sample and calls RecordZero. Pressing it a second time therefore sends the scale the same calls as the first press does, from the same starting point. I do not need to invent a new sequence for the scale or assume anything about how it treats a step taken out of order.

The tempting alternative is to turn the full-scale button back on after a failure, or to leave it on after a success, so that this step alone can be repeated. The full-scale handler does not reset sampling first, and I do not know that a second RecordFullScale on top of an earlier or half-finished one is sound. Adding ResetSampling there could probably discard the zero that was just taken. Going back to zero costs the operator one extra press and avoids both questions.

A repeat must not leave the old full-scale result confirmable. If the operator has recorded both points and then presses zero again, the confirm button is on at that moment, and confirming would finish a calibration whose two points come from different passes. So the handler goes back to the zero step before it touches the scale, which turns full scale and confirm off. Only when the new zero is complete does full scale come on, and confirm has to wait for that step again.

Doing this before the scale calls also settles the failing repeat. Suppose both points are recorded and the second zero throws in ResetSampling or RecordZero. The buttons are already on, off, off, so the operator can try zero again or cancel, but cannot confirm a mixture. If I switched the buttons only after success, the same failure would leave confirm on, which is the one outcome I want to rule out.

There is a small related hole in the present zero handler. It turns the zero button off before it reads InternalConversion for display, so an exception in that read leaves both calibration buttons off. I move the step forward to the end, after the display value is set. An exception anywhere in the handler then leaves the zero step open, and the comment about retrying has to say so.

With three handlers and Init all deciding about three buttons, setting each one separately invites a forgotten line. I prefer a small private enum for the current step and one method, GoToStep, that derives all three states from it. Zero is available in every step except the last one, full scale only in its own step, and confirm only in its own. The repeat rule then stands in one place, and the handlers just say where the sequence is.

Confirm needs its own attention. When it is pressed today, both calibration buttons are already off, so turning confirm off is enough. Once zero stays available, that is no longer so, and a new zero must not be started while FinishCalibration is under way. The Finished step turns all three off, and the form closes afterwards as the handler's comment describes. Init now also sets confirm off explicitly; it is probably off already at that point, so this should change nothing for the operator.

Two things remain visible after a repeat. The reference weight the operator typed stays in its field, which is what they want when they put the same load back. The full-scale points value from the earlier pass also stays on display until that step is recorded again. I leave it, because the disabled confirm button already says the step is open, and I would have to guess what an empty value means to that panel. The calibration menu only creates the form and calls Init with its scale, so it needs no change.

A test with a stand-in scale should pin the button states after each event. The main cases are the plain run, a zero repeated after zero, and a zero repeated after full scale, where confirm must go off and come back only after a second RecordFullScale. Then come a throwing RecordFullScale followed by a successful zero, and a throwing RecordZero on a repeat, which must leave confirm off. The order of calls on a repeat, ResetSampling before GetSamplingValue before RecordZero, is worth checking too.

@@ -3,6 +3,8 @@
  * cancel. Init saves and clears the scale's weight lock, fills the three panels and starts a timer
  * that polls the live weight. The zero button records the empty reading and is the only thing that
  * enables the full-scale button. That button records the reference weight and enables confirm.
+ * Until confirm is pressed, the zero button can be used again. That starts the sequence over, and
+ * the full-scale step must be repeated before confirm comes back.
  * Confirm and cancel both restore the saved lock and close the form.
  */
 namespace CbScaleConfiguration.Form.Scale.InternalScale
@@ -30,6 +32,40 @@
         /// </summary>
         private bool pWasBlocked;
 
+        /// <summary>
+        /// The step the operator is expected to take next.
+        /// </summary>
+        private enum CalibrationStep
+        {
+            /// <summary>
+            /// The empty reading has to be recorded, for the first time or again.
+            /// </summary>
+            Zero,
+            /// <summary>
+            /// Zero is recorded, the reference weight comes next.
+            /// </summary>
+            FullScale,
+            /// <summary>
+            /// Both points are recorded in the same pass and can be confirmed.
+            /// </summary>
+            Confirm,
+            /// <summary>
+            /// Confirm was pressed, no step can be taken any more.
+            /// </summary>
+            Finished
+        }
+
+        /// <summary>
+        /// Sets the three buttons to match the given step. Zero stays available until the
+        /// calibration is finished, so the operator can always start the sequence over.
+        /// </summary>
+        private void GoToStep(CalibrationStep step)
+        {
+            this.genericScalePanelZero.EnableButton = step != CalibrationStep.Finished;
+            this.genericScalePanelFullScale.EnableButton = step == CalibrationStep.FullScale;
+            this.dataCurrentGenericScalePanel1.EnableButtonConfirm = step == CalibrationStep.Confirm;
+        }
+
         private void InitKeyboard()
         {
             this.pKey = new AdvKeyboard(this);
@@ -59,12 +95,12 @@
             // A label "X" with unit kg becomes "X (kg)".
             panel1.WeightName = panel1.WeightName + " (" + this.pScale.MainMeasureUnit + ")";
             this.genericScalePanelZero.ParamName = Resource.MyNameEmptyScale;
-            this.genericScalePanelZero.EnableButton = true;
             GenericScalePanel panel2 = this.genericScalePanelFullScale;
             panel2.WeightName = panel2.WeightName + " (" + this.pScale.MainMeasureUnit + ")";
             this.genericScalePanelFullScale.ParamName = Resource.MyNameFullScale;
-            // Keeps zero first: this button turns on only after RecordZero returns.
-            this.genericScalePanelFullScale.EnableButton = false;
+            // Keeps zero first: full scale turns on only after RecordZero returns, and confirm
+            // only after RecordFullScale returns.
+            this.GoToStep(CalibrationStep.Zero);
             // Capacity is offered as the default reference weight, and the user may edit it.
             this.genericScalePanelFullScale.WeightValue = this.pScale.Capacity;
             // TrimStart drops only leading spaces, e.g. "   12.5" becomes "12.5".
@@ -104,7 +140,8 @@
             try
             {
                 this.pTimer.Enabled = false;
-                this.dataCurrentGenericScalePanel1.EnableButtonConfirm = false;
+                // Turns the zero button off too, so no new pass can start while finishing.
+                this.GoToStep(CalibrationStep.Finished);
                 // A false result only shows an error. LoadParameters runs only on success, and
                 // either way the form closes afterwards.
                 if (!this.pScale.FinishCalibration())
@@ -143,14 +180,14 @@
                 }
                 else
                 {
-                    // Disabled before the scale calls, so if one throws, the button stays off and
-                    // only cancel remains.
-                    this.genericScalePanelFullScale.EnableButton = false;
+                    // Back to the zero step before the scale calls, so if one throws, this button
+                    // stays off and the operator can record zero again or cancel.
+                    this.GoToStep(CalibrationStep.Zero);
                     this.genericScalePanelFullScale.PointsValue = this.pScale.GetSamplingValue();
                     this.pScale.CalibrationWeight = this.genericScalePanelFullScale.WeightValue;
                     this.pScale.RecordFullScale();
                     // Reached only if RecordFullScale returned without an exception.
-                    this.dataCurrentGenericScalePanel1.EnableButtonConfirm = true;
+                    this.GoToStep(CalibrationStep.Confirm);
                 }
             }
             catch (Exception exception1)
@@ -163,16 +200,18 @@
         {
             try
             {
+                // A repeated zero starts the sequence over. A full scale recorded against the
+                // earlier zero no longer counts, so confirm goes off before the scale is touched.
+                this.GoToStep(CalibrationStep.Zero);
                 // The raw sample shown here is overwritten with InternalConversion once RecordZero
                 // succeeds.
                 this.pScale.ResetSampling();
                 this.genericScalePanelZero.PointsValue = this.pScale.GetSamplingValue();
                 this.pScale.RecordZero();
-                // An exception before this line leaves the zero button enabled, so zeroing can be
+                this.genericScalePanelZero.PointsValue = this.pScale.InternalConversion;
+                // An exception before this line leaves only the zero step open, so zeroing can be
                 // retried.
-                this.genericScalePanelZero.EnableButton = false;
-                this.genericScalePanelZero.PointsValue = this.pScale.InternalConversion;
-                this.genericScalePanelFullScale.EnableButton = true;
+                this.GoToStep(CalibrationStep.FullScale);
             }
             catch (Exception exception1)
             {
